Weight coverage lookup ignores the table whenever t0 lies above the largest shrinkage ratio of a pattern, and also when a pattern has only one row. In both cases it returns the 0.76 default. It should extend the table as it already does below the smallest ratio, so such inputs get table-based values.

Interpolate builds dict from the rows of one pattern ordered by ShrinkageRatio. It then walks z for the first ratio not below t0. An exact match, a value between two ratios, and a value under the first ratio (when z[0] > 0.0) all get a value from the table. If t0 is greater than every ratio, no branch fires and result stays at 0.76. The comments already say so, and this clashes with the stated intent to interpolate or extrapolate over the ratios. A pattern with only one row has a second gap. Below that ratio, the extrapolation reads z[1], the index is out of range, and the catch swallows it, so 0.76 comes back. Above that ratio, the loop finds nothing, so 0.76 comes back again.

The fix mirrors the existing lower-end rule instead of inventing another one. Above the last ratio, I extend the line through the last two points, just as the first two points are used below the first ratio. When the table has a single row, its value is the only information there is, so I return it on either side rather than relying on an exception. I handle the upper end after the loop by comparing t0 with z[z.Count - 1]. When that comparison holds, no branch inside the loop can have fired. This keeps the loop untouched for the cases it already handles. The 0.76 floor still runs after both new paths, so extrapolated values that drop too low are clamped as before.

The z[0] > 0.0 condition on the lower branch stays as it is, so a non-positive first ratio with a smaller t0 still falls back to 0.76. The two comments that describe the old fallback have to be rewritten, because they would become false. Tests should pin the upper extrapolation, the single-row value on both sides, and the floor after an upper extrapolation that goes below 0.76.

Take ratios 1.0→0.9 and 2.0→1.0 with t0 = 2.5. Today this gives 0.76. With the change it gives 1.0 + 0.5·0.1/1 = 1.05. Take a single row 1.0→0.9. With t0 = 0.5 it now returns 0.76 through the caught exception, and with t0 = 1.5 it returns 0.76 because nothing matches. Both cases will give 0.9.

@@ -103,7 +103,7 @@
                 if (z != null && z.Count > 0)
                 {
                     // Stops at the first ratio not below t0; if t0 exceeds every ratio, no branch
-                    // matches and 0.76 remains.
+                    // matches and the upper end is handled after the loop.
                     for (int i = 0; i < dict.Count; i += 1)
                     {
                         if (t0 == z[i])
@@ -114,10 +114,14 @@
                         else if (t0 < z[i])
                         {
                             // Below the first ratio, the line through the first two points is
-                            // extended; with only one row, z[1] is out of range, the exception is
-                            // caught and 0.76 is returned.
+                            // extended; with only one row, that row's value is used.
                             if (i == 0 && z[0] > 0.0)
                             {
+                                if (z.Count == 1)
+                                {
+                                    result = dict[z[0]];
+                                    break;
+                                }
                                 result = dict[z[i]] + 
                                     (z[i] - t0) * 
                                     (dict[z[i]] - dict[z[(i + 1)]]) /
@@ -138,6 +142,22 @@
                         }
                     }
 
+                    // Above the last ratio, the line through the last two points is extended;
+                    // with only one row, that row's value is used.
+                    int n = z.Count;
+                    if (t0 > z[n - 1])
+                    {
+                        if (n > 1)
+                        {
+                            result = dict[z[n - 1]] +
+                                  (t0 - z[n - 1]) *
+                                  (dict[z[n - 1]] - dict[z[(n - 2)]]) /
+                                  (z[n - 1] - z[(n - 2)]);
+                        }
+                        else
+                            result = dict[z[0]];
+                    }
+
                     // The floor applies to exact, interpolated and extrapolated values alike.
                     if (result < 0.76)
                         result = 0.76;
